While the tutorial sits on one of the two raise-level checks and the wrestler's level is too low, the stats panel queues another delayed prompt on every frame. The leftover copies keep firing after the first one. They can also fire after the level has been reached, sending the tutorial back to a step the player has finished. Each check should have at most one prompt waiting, and that prompt should do nothing once its check is over. The prompt must still appear again if the tutorial returns to the check, including after the panel is disabled mid-wait.

The trouble starts in Update. While Backstage2_RaiseLevelCheck is active and the wrestler's level is 1, the else branch starts SpawnRaiseLevelTutorial, provided mCoRoutineSpawned2 is false. The second check, Backstage2_RaiseLevelTo5Check, does the same with SpawnRaiseLevelTutorial2 for any level up to 4. The flag is clearly meant to stop the coroutine from being started twice, but neither branch sets it and neither coroutine does either. It is declared false, and nothing in these paths ever makes it true, so the guard always lets the call through.

Each coroutine waits 0.1 seconds and then calls AdvanceToState without any condition. Because Update runs every frame, a new coroutine starts on each frame until the first one wakes and moves the tutorial on. By then a whole series of copies is waiting, each started one frame after the last, and each will make the same call in turn.

Take level 1 at sixty frames per second. The wait covers about six frames, so around six coroutines are started. The first one moves the tutorial to Backstage2_RaiseLevel, and the rest request that same step again over the next few frames. With the new code, the first frame stores a coroutine handle, the following frames find it set and return, and there is exactly one call to AdvanceToState.

The second example is worse. Suppose the level goes from 1 to 2 while a prompt is waiting. Update then passes the current state and advances to Backstage2_Levelup, but nothing stops the coroutines already started. When they wake they advance to Backstage2_RaiseLevel, a step that no longer applies. Whether the tutorial controller refuses a backward move is something I would have to check, but this panel should not ask for one. In the new code the level branch cancels the waiting prompt before it passes the state, so the last request is Backstage2_Levelup. The second check has the same hole when the level reaches 5, and gets the same treatment.

The smallest repair would be to set mCoRoutineSpawned2 to true when a coroutine starts. I don't want that, because both checks share the flag. Once the first prompt had been scheduled, the second check would never get its own. The first prompt could not come back either, and the tutorial probably does return to the check after showing it, since the check is what notices the new level. A flag that is only ever set would swap repeated prompts for missing ones.

Resetting the flag when the coroutine ends would fix that part, but a bool gives me nothing to stop when the level is reached mid-wait. So I replace it with a Coroutine field, mRaiseLevelPromptCoRoutine, which is non-null only while a prompt is waiting. It answers both questions: whether to schedule another, and what to cancel. It also follows the CoRoutine suffix that mWrestlerToPopulateCoRoutine already uses.

One field is enough for both checks. If the tutorial somehow moves from the first check to the second while the first prompt is waiting, the second prompt is held back for at most the rest of that short wait. The old prompt wakes, clears the field and finds its own check inactive, and the next Update schedules the right one. Two fields would avoid that small delay, but they would need twice the bookkeeping for a case that should hardly ever happen.

Cancelling in the level branch does not cover every way a check can end, because other code may move the tutorial during the wait. For that reason the coroutine asks IsStateActiveAndNotPassed again, with the name of its check, before it advances. Update already relies on the same call for its decision, so the two tests agree. To make this possible the coroutine takes the check name and the prompt name as arguments. The two nearly identical coroutines then become one, and the rule lives in a single place.

The order inside the coroutine matters. The field is cleared straight after the wait, before the check is tested and before AdvanceToState runs. If the prompt turns out to be stale, the field is still released, and a later return to the check can schedule a fresh one. StartCoroutine runs the body up to its first yield before it returns, and the body always yields on WaitForSeconds first, so the assignment in ScheduleRaiseLevelPrompt can't overwrite that clearing.

The handle brings one new risk. Unity stops coroutines when their GameObject is deactivated, and a stopped coroutine never reaches the line that clears the field. The panel could then be reopened with a non-null handle and would never schedule a prompt again. I add OnDisable, which cancels the waiting prompt and clears the field. Disabling only the component does not stop its coroutines on its own, so the explicit StopCoroutine matters there as well. A prompt is then dropped when the panel goes away and scheduled again from the start if the check is still active on return.

The level thresholds, the state names and the 0.1 second delay all stay as they are, and so does the use of scaled time, so a paused time scale still holds the prompt back. The visible differences are fewer AdvanceToState calls, no late prompt after a check has ended, and no prompt firing while the component is disabled. The coroutines have no access modifier, so they are private, and changing their signature can't affect other classes.

A test should hold the first check active at level 1 for several frames and expect a single advance to Backstage2_RaiseLevel. Another should raise the level to 2 halfway through the wait and expect Backstage2_Levelup with no prompt afterwards. The second check deserves the same pair with levels 4 and 5. I would also cover deactivating the panel mid-wait and reactivating it, expecting one prompt after a full new wait, and returning to a check after its prompt has been shown, expecting the prompt a second time.

@@ -108,12 +108,25 @@
 
     private int[] mPrevStats;
     private int[] mCurrentStats;
-    private bool mCoRoutineSpawned2 = false;
+    /// <summary>
+    /// Non-null only while a raise-level tutorial prompt is waiting for its delay. Both raise-level
+    /// checks share it, so at most one prompt waits at a time.
+    /// </summary>
+    private Coroutine mRaiseLevelPromptCoRoutine = null;
 
     private XPTableData mTemporaryXpTable;
 
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines without clearing the handle, which would block
+    /// every later prompt, so the waiting prompt is dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelRaiseLevelPrompt();
     }
 
     void OnDestroy()
@@ -559,7 +572,8 @@
 
     /// <summary>
     /// Runs every frame. The tutorial checks read the current wrestler from save data, not
-    /// mCurrentWrestler.
+    /// mCurrentWrestler. While a check is not met, its prompt is requested on every frame, and
+    /// ScheduleRaiseLevelPrompt ignores the repeats.
     /// </summary>
     void Update()
     {        
@@ -567,50 +581,80 @@
         if (TutorialController.Instance.IsStateActiveAndNotPassed("Backstage2_RaiseLevelCheck"))
         {
             WrestlerItem wrestler = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrentWrestler();
-            // Level 2 or higher completes the raise-level check. Otherwise the raise-level prompt
-            // is scheduled.
+            // Level 2 or higher completes the raise-level check and drops a prompt still waiting.
+            // Otherwise the raise-level prompt is scheduled.
             if (wrestler.Level > 1)
             {
+                CancelRaiseLevelPrompt();
                 TutorialController.Instance.PassCurrentState();
                 TutorialController.Instance.AdvanceToState("Backstage2_Levelup");
             }
-            else if (!mCoRoutineSpawned2)
-            {
-                StartCoroutine(SpawnRaiseLevelTutorial());
+            else
+            {
+                ScheduleRaiseLevelPrompt("Backstage2_RaiseLevelCheck", "Backstage2_RaiseLevel");
             }
         }
 
         if (TutorialController.Instance.IsStateActiveAndNotPassed("Backstage2_RaiseLevelTo5Check"))
         {
             WrestlerItem wrestler = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrentWrestler();
-            // Level 5 or higher completes the second check.
+            // Level 5 or higher completes the second check, again dropping a waiting prompt.
             if (wrestler.Level > 4)
             {
+                CancelRaiseLevelPrompt();
                 TutorialController.Instance.PassCurrentState();
                 TutorialController.Instance.AdvanceToState("Backstage2_LevelupDone");
             }
-            else if (!mCoRoutineSpawned2)
-            {
-                StartCoroutine(SpawnRaiseLevelTutorial2());
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// WaitForSeconds uses scaled time, so a paused time scale delays the tutorial step.
-    /// </summary>
-    IEnumerator SpawnRaiseLevelTutorial()
+            else
+            {
+                ScheduleRaiseLevelPrompt("Backstage2_RaiseLevelTo5Check", "Backstage2_RaiseLevelTo5");
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Does nothing while a prompt is already waiting, so the per-frame calls from Update cannot
+    /// pile up copies of it.
+    /// </summary>
+    private void ScheduleRaiseLevelPrompt(string _checkState, string _promptState)
+    {
+        if (mRaiseLevelPromptCoRoutine != null)
+            return;
+
+        mRaiseLevelPromptCoRoutine = StartCoroutine(SpawnRaiseLevelTutorial(_checkState, _promptState));
+    }
+
+    /// <summary>
+    /// Stops the waiting prompt, if there is one, and lets a new one be scheduled.
+    /// </summary>
+    private void CancelRaiseLevelPrompt()
+    {
+        if (mRaiseLevelPromptCoRoutine == null)
+            return;
+
+        StopCoroutine(mRaiseLevelPromptCoRoutine);
+        mRaiseLevelPromptCoRoutine = null;
+    }
+
+    /// <summary>
+    /// WaitForSeconds uses scaled time, so a paused time scale delays the tutorial step. The check
+    /// is tested again after the wait, because the tutorial may have moved on in the meantime.
+    /// </summary>
+    IEnumerator SpawnRaiseLevelTutorial(string _checkState, string _promptState)
     {
         yield return new WaitForSeconds(0.1f);
-        TutorialController.Instance.AdvanceToState("Backstage2_RaiseLevel");
-    }
-    IEnumerator SpawnRaiseLevelTutorial2()
-    {
-        yield return new WaitForSeconds(0.1f);
-        TutorialController.Instance.AdvanceToState("Backstage2_RaiseLevelTo5");
-    }
+
+        // Cleared even when the prompt is stale, so a later return to a check can schedule again.
+        mRaiseLevelPromptCoRoutine = null;
+
+        if (TutorialController.Instance.IsStateActiveAndNotPassed(_checkState))
+        {
+            TutorialController.Instance.AdvanceToState(_promptState);
+        }
+    }
+
     private void UpdateExpValues()
     {
     }
